The colour deck marks Black as selected when the screen opens, but the child actually paints with a near-black grey, and tapping Black only repeats its name. The deck is also hard to maintain: a colour's name, button image and paint value live in separate parallel lists and a long switch, joined only by position or spelling, and the two columns are built by duplicated code. Make the opening paint match the marked colour, and describe each deck colour in one place. The twelve buttons must keep their names, images, positions, order and paint values.

The deck and the paint disagree from the first moment. currentColor is initialised to 20/255 on each channel, roughly 0.078, while setFirstDefaultColor puts the selection indicator on the button at index 11, which is named Black. The comment on that method even says that currentColor is not changed there. So the marked swatch is one colour and the paint is another.

The mismatch cannot be cleared in the obvious way either. When the child taps Black, setColorForButton compares the tapped name with the selected name, finds them equal, plays the spoken name and returns before any colour is assigned. Only choosing another colour first and then coming back to Black gives a true 0,0,0. The same button therefore paints two different colours depending on what was tapped before it.

The cause is that the starting colour is written down twice, once as a literal on the field and once as a button index. Changing the literal to zeros would hide the symptom, but the two would still be free to drift apart the next time someone picks a different starting swatch. I prefer to have setFirstDefaultColor look up the paint for the button it is given, so the marker and the brush come from the same choice.

That lookup leads to the larger weakness. A colour is described in three places: colorsLabel holds its name, one of two column arrays holds its image, and a case in createColorFromName holds its red, green and blue. Position ties the first two kinds of list together, and spelling ties the name to the case. A swapped pair in one array or a misspelt case compiles happily and shows the wrong swatch, or paints black through the default branch.

I want one record per colour, holding the name, the image name and the paint value, in a single ordered table. Reading one row then tells the whole story of a button, and reordering rows moves all three facts together. The existing image names happen to carry their RGB numbers, so each row can be checked by eye against itself.

Parsing the RGB out of those image names would avoid storing the value at all, but it would turn an asset naming habit into a contract, and renaming a picture would change the paint. A dictionary from name to colour would replace only the switch and leave the arrays parallel, and the deck needs an order anyway. An array of small objects covers both needs, and a linear search over twelve entries on a tap costs nothing worth optimising.

For the value I use Color32, because the numbers are already whole bytes out of 255 and Unity converts it to Color implicitly. That also removes the boxing of floats into an ArrayList and the misleading locals in setColorForButton, where the second channel is called BlueColor and the third YellowColor although they are passed as green and blue.

Orange shows that the paint itself does not move. Today the switch adds 255, 116 and 0, and setColorForButton divides each by 255, giving about (1, 0.455, 0) with alpha 1. With the table, the Orange row holds Color32(255,116,0,255), and the conversion to Color makes the same division. The other eleven colours carry their present numbers across in the same way.

The two construction loops differ only in their x value, their image array and the offset of six into colorsLabel. One loop over the table can do both if column and row come from the index: the column is the index divided by the number of rows, and the row is the remainder. Cyan is entry 7, so it lands in column 1, row 1, at x 610 and y 175 before the device offsets. Today the second loop reaches it with i equal to 1 and arrives at the same spot.

Creation order is preserved because the table lists the first column from top to bottom and then the second, so colorButtonList keeps its sequence. The device adjustments on x and y, the z of -50, the parenting under colors_Parent and the object names stay as they are. The names matter because the tap path looks the paint up by them and the spoken clip is loaded as "word_" plus the same name.

The default swatch is chosen by name instead of by index 11. An index would silently point at another colour as soon as a row is inserted above it, which is the kind of coupling I am trying to remove. The button has to have its name, position and parent before setFirstDefaultColor runs, since that method copies the position for the indicator and now also reads the name, so the call comes at the end of the loop body. Black is the final row, so the indicator is still created after all the buttons exist.

Two limits remain. A name that is not in the table still paints black, exactly as the default branch does today, so a stray object reaching setColorForButton behaves no differently. The layout has room for six rows and two columns; a thirteenth colour needs a third x position or the loop runs off the end of the column array. I say so in the comment beside the positions rather than inventing a place on screen for a column nobody has designed.

The remaining changes are to comments. The note on currentColor promises a near-black grey, which becomes false, and so does the remark in setFirstDefaultColor. The description of Start should mention that building the deck also sets the first paint colour. Whoever adds a row also needs to know that the spoken clip is found by name, so that belongs beside playSelectedColorName. Nothing public changes: the game attaches this controller as a component and assigns its deck, and the shapes menu calls selectShapeFromMenu, and neither touches the colour data.

A test should pin down the visible contract. After Start, currentColor equals (0,0,0,1) and the indicator sits on Black, and tapping Black again leaves both alone. The deck holds twelve buttons in the order Purple, Blue, Green, Red, Gray, White, Pink, Cyan, Yellow, Orange, Brown, Black, at x 545 for the first six and 610 for the rest before offsets. Selecting each one should give its byte values over 255, with Orange a good sample because all three channels differ, and an unknown name should still give black.

@@ -6,6 +6,7 @@
  * and drag handlers raycast to the object under the finger and map the touch into texture pixels
  * on the material picked by the piece's numeric name. The camera path hides the UI, grabs the
  * screen with a coroutine, animates the picture away, restores the UI and calls loadNextShape.
+ * Every colour on the deck is one row of the palette table above createColorButtonsOnDeck.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;using System.Collections;using System.Collections.Generic;using System;
 public class SHW_DS_GameController : MonoBehaviour {
@@ -90,7 +91,8 @@
 	}
 	/// <summary>
 	/// Order matters here. getDataForCurrentLevel needs the fetched level data, and
-	/// createColorButtonsOnDeck creates the colour indicator that setColorForButton later moves.
+	/// createColorButtonsOnDeck sets the first paint colour and creates the colour indicator that
+	/// setColorForButton later moves.
 	/// </summary>
 	void Start () {
 		// Every controller session starts the data manager for this game index with 0 and null
@@ -331,10 +333,10 @@
 	/// </summary>
 	Vector3 GetWorldPos (Vector2 screenPos){		Ray ray = Camera.main.ScreenPointToRay(screenPos);		float dist = -ray.origin.z / ray.direction.z;		return ray.GetPoint(dist);	}
 	/// <summary>
-	/// Painting starts with a near-black grey until a colour button is chosen. borderColor is the
-	/// outline colour that stops bucket fills.
-	/// </summary>
-	Color currentColor = new Color(20.0f/255.0f,20.0f/255.0f,20.0f/255.0f,1);	Color borderColor = new Color(88.0f/255.0f,89.0f/255.0f,91.0f/255.0f,1);
+	/// Paint and fill colour. setFirstDefaultColor gives it the colour of the marked button when
+	/// the deck is built. borderColor is the outline colour that stops bucket fills.
+	/// </summary>
+	Color currentColor = Color.black;	Color borderColor = new Color(88.0f/255.0f,89.0f/255.0f,91.0f/255.0f,1);
 	/// <summary>
 	/// Loads the level picked in the menu. It saves the level under "DS_currentLevel" in
 	/// PlayerPrefs, then rebuilds the shape the same way Start does.
@@ -693,7 +695,8 @@
 		StartCoroutine (ScreenshotEncode ());
 	}
 	/// <summary>
-	/// Plays the spoken colour name, loaded as "word_" plus the button's name.
+	/// Plays the spoken colour name, loaded as "word_" plus the button's name. Each name in the
+	/// palette therefore needs a clip of that name.
 	/// </summary>
 	void playSelectedColorName(){
 		listOfClips = new List<AudioClip> ();
@@ -790,11 +793,12 @@
 		Invoke ("fadeOutColor", 1.5f);
 	}
 	/// <summary>
-	/// Marks the starting colour button with a selection indicator at the button's position.
-	/// currentColor is not changed here.
+	/// Marks the starting colour button with a selection indicator at the button's position and
+	/// makes its colour the current one, so the first stroke matches the marked button.
 	/// </summary>
 	void setFirstDefaultColor(GameObject defaultColor){
 		selectedColorButton = defaultColor;
+		currentColor = createColorFromName(defaultColor.name);
 		selectedColorIndicator  = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(SHW_DS_Constants._prefabsPath + "ColorSelState"), Vector3.zero, Quaternion.identity) as GameObject;
 		selectedColorIndicator.transform.position = new Vector3(selectedColorButton.transform.position.x,selectedColorButton.transform.position.y,selectedColorButton.transform.position.z);
 	}
@@ -813,61 +817,70 @@
 			if(selectedColorButton.name == button.name){
 				playSelectedColorName();				return;
 			}			selectedColorButton = button;			selectedColorIndicator.transform.position = new Vector3(selectedColorButton.transform.position.x,selectedColorButton.transform.position.y,selectedColorButton.transform.position.z);
-			// The three looked-up values are used in order as red, green and blue out of 255.
-			// Example: Orange (255,116,0) gives (1, 0.455, 0). createColorFromName returns black
-			// for any name it does not know.
-			playSelectedColorName();			ArrayList tempColorArr = new ArrayList();			tempColorArr = createColorFromName(selectedColorButton.name);			float RedColor 		= (float)tempColorArr[0];			float BlueColor		= (float)tempColorArr[1];			float YellowColor	= (float)tempColorArr[2];			currentColor = new Color (RedColor/255,BlueColor/255,YellowColor/255,1);
-		}
-	}	ArrayList createColorFromName(string k_name){		ArrayList tempArr = new ArrayList() ;		switch (k_name) {		case "White":			tempArr.Add((float)255);			tempArr.Add((float)255);			tempArr.Add((float)255);			break;		case "Black":			tempArr.Add((float)0);			tempArr.Add((float)0);			tempArr.Add((float)0);			break;		case "Red":			tempArr.Add((float)219);			tempArr.Add((float)5);			tempArr.Add((float)0);			break;		case "Orange":			tempArr.Add((float)255);			tempArr.Add((float)116);			tempArr.Add((float)0);			break;		case "Yellow":			tempArr.Add((float)255);			tempArr.Add((float)222);			tempArr.Add((float)0);			break;		case "Gray":			tempArr.Add((float)152);			tempArr.Add((float)152);			tempArr.Add((float)152);			break;		case "Green":			tempArr.Add((float)86);			tempArr.Add((float)191);			tempArr.Add((float)0);			break;		case "Pink":			tempArr.Add((float)255);			tempArr.Add((float)166);			tempArr.Add((float)172);			break;		case "Blue":			tempArr.Add((float)29);			tempArr.Add((float)55);			tempArr.Add((float)166);			break;		case "Purple":			tempArr.Add((float)144);			tempArr.Add((float)0);			tempArr.Add((float)142);			break;		case "Cyan":			tempArr.Add((float)0);			tempArr.Add((float)255);			tempArr.Add((float)255);			break;		case "Brown":			tempArr.Add((float)117);			tempArr.Add((float)76);			tempArr.Add((float)41);			break;		default:			tempArr.Add((float)0);			tempArr.Add((float)0);			tempArr.Add((float)0);			break;		}		return tempArr;	}
-
-	
-	/// <summary>
-	/// Button names in creation order: the first six belong to the first column, the last six to
-	/// the second, matching the two texture arrays.
-	/// </summary>
-	string[] colorsLabel = new string[]{"Purple","Blue","Green","Red","Gray","White","Pink","Cyan","Yellow","Orange","Brown","Black"};
-
-	/// <summary>
-	/// Textures for the first column, in the same order as the first six names in colorsLabel.
-	/// </summary>
-	string [] firstColumnColorNames = new string[]{
-		"SW-Coloring_09_Color-purple-144-0-142-ipad-hd",//1
-		"SW-Coloring_11_Color-blue-dark-29-55-166-ipad-hd",//2
-		"SW-Coloring_14_Color-green-86-191-0-ipad-hd",//3
-		"SW-Coloring_15_Color-Red-219-5-0-ipad-hd",//4
-		"SW-Coloring_22_Color-Gray-152-152-152-ipad-hd",//5
-		"SW-Coloring_19_Color-white-255-255-255-ipad-hd"};//6
-
-	/// <summary>
-	/// Textures for the second column, matching colorsLabel entries 6 to 11.
-	/// </summary>
-	string [] secondColumnColorNames = new string[]{
-		"SW-Coloring_10_Color-baby-pink-255-166-172-ipad-hd",//7
-		"SW-Coloring_21_Color-Cyan-0-255-255-ipad-hd",//8
-		"SW-Coloring_13_Color-yellow-255-222-0-ipad-hd",//9
-		"SW-Coloring_16_Color-Orange-255-116-0-ipad-hd",//10
-		"SW-Coloring_18_Color-brown-dark-117-76-41-ipad-hd",//11
-		"SW-Coloring_20_Color-black-0-0-0-ipad-hd"};//12
-
-	/// <summary>
-	/// Six Y rows, 75 units apart, shared by both columns. createColorButtonsOnDeck builds the
-	/// first column at x 545. Each button is shifted by the width offset and half the height
-	/// offset, named, textured and parented under colors_Parent.
-	/// </summary>
-	private float[] yPosOfColorButtons = new float[] {250f,175f,100f,25f,-50f,-125f};	void createColorButtonsOnDeck(){		colorButtonList = new List<GameObject>();		for (int i = 0; i < 6; i++) {			GameObject tempColorObj = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorObjPath), new Vector3 (545, yPosOfColorButtons [i], -50), Quaternion.identity) as GameObject;			float xPosOfColorBtn = forMenu_getPosOF_X_ToSetGameObjectAccordingToDevice(tempColorObj);			float yPosOfColorBtn = forMenu_getPosOF_Y_ToSetGameObjectAccordingToDevice(tempColorObj);			tempColorObj.transform.position = new Vector3(xPosOfColorBtn,yPosOfColorBtn,tempColorObj.transform.position.z);			tempColorObj.name = colorsLabel [i];			tempColorObj.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorImagesPath+ firstColumnColorNames [i]) as Texture;			tempColorObj.transform.parent = colors_Parent.transform;			colorButtonList.Add(tempColorObj);		}		for (int i = 0; i < 6; i++) {
-			// The second column at x 610 is built the same way.
-			GameObject tempColorObj = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorObjPath), new Vector3 (610, yPosOfColorButtons [i], -50), Quaternion.identity) as GameObject;
+			playSelectedColorName();
+			currentColor = createColorFromName(selectedColorButton.name);
+		}
+	}
+	/// <summary>
+	/// Paint colour for a button name. Example: Orange (255,116,0) gives (1, 0.455, 0). A name that
+	/// is not in the palette gives black.
+	/// </summary>
+	Color createColorFromName(string k_name){
+		for (int i = 0; i < palette.Length; i++) {
+			if (palette [i].name == k_name) {	return palette [i].color;	}
+		}
+		return Color.black;
+	}
+
+	/// <summary>
+	/// One colour on the deck: its button name, its button image and the colour it paints with.
+	/// </summary>
+	class DS_PaletteColor{
+		public string name;		public string image;		public Color32 color;
+		public DS_PaletteColor(string _name, string _image, Color32 _color){	name = _name;	image = _image;	color = _color;	}
+	}
+
+	/// <summary>
+	/// Every colour on the deck in creation order, filling the first column from top to bottom and
+	/// then the second.
+	/// </summary>
+	DS_PaletteColor[] palette = new DS_PaletteColor[]{
+		new DS_PaletteColor("Purple", "SW-Coloring_09_Color-purple-144-0-142-ipad-hd", new Color32(144,0,142,255)),
+		new DS_PaletteColor("Blue", "SW-Coloring_11_Color-blue-dark-29-55-166-ipad-hd", new Color32(29,55,166,255)),
+		new DS_PaletteColor("Green", "SW-Coloring_14_Color-green-86-191-0-ipad-hd", new Color32(86,191,0,255)),
+		new DS_PaletteColor("Red", "SW-Coloring_15_Color-Red-219-5-0-ipad-hd", new Color32(219,5,0,255)),
+		new DS_PaletteColor("Gray", "SW-Coloring_22_Color-Gray-152-152-152-ipad-hd", new Color32(152,152,152,255)),
+		new DS_PaletteColor("White", "SW-Coloring_19_Color-white-255-255-255-ipad-hd", new Color32(255,255,255,255)),
+		new DS_PaletteColor("Pink", "SW-Coloring_10_Color-baby-pink-255-166-172-ipad-hd", new Color32(255,166,172,255)),
+		new DS_PaletteColor("Cyan", "SW-Coloring_21_Color-Cyan-0-255-255-ipad-hd", new Color32(0,255,255,255)),
+		new DS_PaletteColor("Yellow", "SW-Coloring_13_Color-yellow-255-222-0-ipad-hd", new Color32(255,222,0,255)),
+		new DS_PaletteColor("Orange", "SW-Coloring_16_Color-Orange-255-116-0-ipad-hd", new Color32(255,116,0,255)),
+		new DS_PaletteColor("Brown", "SW-Coloring_18_Color-brown-dark-117-76-41-ipad-hd", new Color32(117,76,41,255)),
+		new DS_PaletteColor("Black", "SW-Coloring_20_Color-black-0-0-0-ipad-hd", new Color32(0,0,0,255))};
+	const string defaultColorName = "Black";
+
+	/// <summary>
+	/// Six Y rows, 75 units apart, shared by both columns. More than twelve colours need another
+	/// column X here. Each button is shifted by the width offset and half the height offset, named,
+	/// textured and parented under colors_Parent.
+	/// </summary>
+	private float[] yPosOfColorButtons = new float[] {250f,175f,100f,25f,-50f,-125f};
+	private float[] xPosOfColorColumns = new float[] {545f,610f};
+	void createColorButtonsOnDeck(){
+		colorButtonList = new List<GameObject>();
+		for (int i = 0; i < palette.Length; i++) {
+			int column = i / yPosOfColorButtons.Length;
+			int row = i % yPosOfColorButtons.Length;
+			GameObject tempColorObj = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorObjPath), new Vector3 (xPosOfColorColumns [column], yPosOfColorButtons [row], -50), Quaternion.identity) as GameObject;
 			float xPosOfColorBtn = forMenu_getPosOF_X_ToSetGameObjectAccordingToDevice(tempColorObj);
 			float yPosOfColorBtn = forMenu_getPosOF_Y_ToSetGameObjectAccordingToDevice(tempColorObj);
 			tempColorObj.transform.position = new Vector3(xPosOfColorBtn,yPosOfColorBtn,tempColorObj.transform.position.z);
-			// Index i+6 takes the second half of colorsLabel for this column.
-			tempColorObj.name = colorsLabel [(i+6)];
-			tempColorObj.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorImagesPath+ secondColumnColorNames [i]) as Texture;
+			tempColorObj.name = palette [i].name;
+			tempColorObj.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource (SHW_DS_Constants._newColorImagesPath+ palette [i].image) as Texture;
 			tempColorObj.transform.parent = colors_Parent.transform;			colorButtonList.Add(tempColorObj);
-		}
-
-		// Index 11 is the last button of the second column, named "Black".
-		setFirstDefaultColor (colorButtonList[11]);
+			// The button is named and in place by now, which setFirstDefaultColor relies on.
+			if (palette [i].name == defaultColorName) {	setFirstDefaultColor (tempColorObj);	}
+		}
 	}
 	/// <summary>
 	/// Moves the selected button and its indicator to the fixed Y positions above, then shows the
